When a car ends up on its side or roof, the recovery method setting makes no real difference: Auto and Steer both just wait for the time limit and then reset the car's position. Make them do what they say. Auto should roll the car back onto its wheels unaided, and Steer should let the driver roll it with the steering. Drift assist and take-off drag must not fight the roll. A car that is standing again should stop counting as toppled at once. The timed reset stays as the fallback, and None stays as it is.

The comment on RecoverMethod already admits the gap: ToppleRecover only tells None apart from the other values, so Auto and Steer behave the same. Both names promise something about how the car gets back up, yet neither involves any movement. The method latches m_toppled, lets m_toppledTime run, and calls ResetPosition if the car is still toppled when the time passes m_maxToppledTime. Until then the driver can do nothing about it through this method.

The fields tell the same story. m_toppleRecover defaults to Steer, and m_recoverForce sits below it with the value 80 and a tooltip saying that the recovery strength is this coefficient times the body mass. That is a design for a physical push. So I build on that coefficient and its stated rule and leave its value alone, so the tooltip becomes a true description of what happens.

The motion I need is a roll about the car's own forward axis. In Unity's left-handed axes a positive relative torque on z raises the right side. A car lying on its right side has its right direction pointing down, so the dot of m_rightDir and m_gravityUp is negative, and it needs a positive roll. Auto therefore takes the opposite sign of that dot. Measuring against m_gravityUp and not world up matters because the vehicle carries its own gravity direction.

For Steer the natural mapping is that steering right tips the car to the right, which is a negative roll, so the roll input is the negated m_steerInput, clamped to the range from -1 to 1. A car on its left side is then righted by steering right. If the driver steers into the lean instead, the torque simply pushes that way, and the car may go over its roof and come up on the other side. With no steering there is no torque, and the car waits for the reset as it does today.

Raw torque would be too crude, so two factors shape it. One is the lean, taken as one minus m_upDot and clamped to the range from 0 to 1: full strength from lying on the side through to lying on the roof, weaker as the body comes up. The other fades the torque as the roll speed in the wanted direction approaches 3 radians per second, so the car does not spin past its wheels. A roll in the wrong direction leaves this factor at one, so the push can stop it.

Take a car with a mass of 1000 on its right side under Auto, at rest, with m_upDot at 0 and the right dot at -1. Under the present lines it gets no torque at all and m_toppledTime climbs to the limit. Under the new lines the roll input is 1, both factors are 1, and the torque is 80 times 1000, so 80000. Once it rolls at 1.5 with m_upDot still near 0, that halves to 40000. Under Steer, half steering to the left at rest also gives 40000.

Use of mass means the torque goes in with ForceMode.Force. ForceMode.Acceleration would drop the mass and the inertia, and 80 would then be an angular acceleration, which is not what the tooltip describes. Per unit of mass, 80 also has to beat gravity acting on roughly half the car's width. For a half width of about 1 that leaves plenty of room at ordinary gravity, though a track segment with very strong gravity may still need tuning.

The latch needs attention too. At present nothing clears m_toppled until the limit passes, even if the car is standing again, and the later check of willToppled only decides whether to reset. With a torque attached to that state, a stale latch would keep pushing a healthy car. It would also let old time count against a new fall: a car that recovers and tips over again just before the limit is reset almost immediately.

So the state now ends as soon as the car stands, which I define as either all wheels touching or m_upDot back at 0.8 or more. The 0.8 is the figure the detection already uses, and I move it into one field so that detection and release cannot drift apart. The all-wheels case matters on a steep bank, where m_upDot may stay under 0.8 although the car is fine. A single wheel touching is not enough, because a car on its side can brush the ground with one wheel and would otherwise keep restarting its timer.

Two other assists would work against the roll. The angular drag of 10 applies early in the airtime whenever m_upDot is above 0.5. A car being righted passes from 0.5 to 0.8 just before it is released, and if a wheel has just touched and lifted again, that drag would choke the roll at the worst moment. I exclude a toppled car there, so it takes the branch that the comment describes as giving the original drag back.

The drift assist is the other. It runs with at least one wheel on the ground, and it reads the same steering that now rolls the car. Half way up on two wheels, one input would produce both a yaw torque and a roll torque. I add m_toppled to its early exit. Because the latch is released as soon as the car stands, the drift assist is held back only while the car really is down, apart from the step in which the release happens.

I considered rotating the transform or the rigidbody directly to an upright pose. That would be more certain, but it could push the body into a wall and would look like the reset we already have. A torque leaves contacts to the physics engine and fits how the other assists act. Its weak case is a car standing on its nose, where a roll only turns it about its own long axis. That one is left to chance contact or the time limit.

The timed reset keeps its conditions: it still needs willToppled at the moment the limit passes, and latch and timer are cleared either way. Free motion gets no torque, since detection already ignores it. AIController also holds a VehicleAssist, so computer-driven cars probably run with the default Steer and will roll with whatever steering they happen to have. m_toppleRecover is public, so choosing Auto for them is possible, but that is a separate decision to check there.

A test should lay a car on each side under Auto and expect torque of the righting sign, a return to m_upDot of at least 0.8, and m_toppled false with the timer at zero. Under Steer it should see no torque without steering and opposite torques for opposite steering. It should also pin that a car which cannot be righted is still reset after the limit, that a car standing on all wheels on a bank is released, and that a second fall starts its time from zero.

@@ -2,7 +2,9 @@
  * Each physics step, this code applies assist forces and torques to a vehicle's rigidbody and then
  * runs recovery checks. The assists cover drift yaw, drive push, an off-path slowdown, downforce
  * with simulated gravity, and landing damping. The recovery checks handle toppling, spinning out,
- * leaving the track and getting stuck, and the step ends with a landing sound. Initialization
+ * leaving the track and getting stuck, and the step ends with a landing sound. A toppled vehicle
+ * can first be rolled back onto its wheels, and its position is reset only if it is still toppled
+ * when the time limit passes. Initialization
  * first waits on the Vehicle component, then caches the rigidbody and the sound source and records
  * the starting angular drag. Per-step state is shared through fields. Grounded factor and air time
  * are set first, and the previous grounded flag is stored last, so the landing sound compares this
@@ -24,13 +26,22 @@
     public class VehicleAssist : CYBEVIK_Behaviour
     {
         /// <summary>
-        /// In the code shown, ToppleRecover only tells None apart from the other values, so Auto
-        /// and Steer behave the same here.
+        /// How a toppled vehicle gets back onto its wheels. Auto and Steer both fall back to a
+        /// position reset when the vehicle is still toppled after the time limit.
         /// </summary>
         public enum RecoverMethod
         {
+            /// <summary>
+            /// 不进行倾倒恢复
+            /// </summary>
             None,
+            /// <summary>
+            /// 自动向最近的一侧翻滚扶正
+            /// </summary>
             Auto,
+            /// <summary>
+            /// 由转向输入控制翻滚方向和力度
+            /// </summary>
             Steer
         }
 
@@ -90,6 +101,10 @@
         public RecoverMethod m_toppleRecover = RecoverMethod.Steer;
         [System.NonSerialized, Tooltip("倾倒后恢复所使用的力量系数，恢复力量=力量系数*车身质量")]
         protected float m_recoverForce = 80;
+        [System.NonSerialized, Tooltip("扶正时车身翻滚的最大角速度，越接近此角速度，恢复力量越小")]
+        protected float m_recoverMaxRollSpeed = 3;
+        [System.NonSerialized, Tooltip("车身竖直程度低于此值才算倾倒，回到此值后视为已经扶正")]
+        protected float m_toppleUpDot = 0.8f;
         [Tooltip("用于检测是否倾倒的的射线长度，会从左面、右面、上面三个方向进行射线检测")]
         protected float m_toppleCheckDistance = 1;
         [System.NonSerialized, Tooltip("进行倾倒检测的最大速度，超过此速度不再检测倾倒")]
@@ -206,7 +221,8 @@
                 // Heavy drag of 10 is used only early in the airtime and while the body is still
                 // fairly upright (upDot above 0.5). This damps tumbling right after leaving the
                 // ground. A tilted or long-airborne car gets its original drag back.
-                if (m_angDragTick > 0 && m_vehicle.m_upDot > 0.5f)
+                // So does a toppled car, because the drag would stop it from rolling upright.
+                if (m_angDragTick > 0 && m_vehicle.m_upDot > 0.5f && !m_toppled)
                 {
                     m_rigidbody.angularDrag = 10;
                 }
@@ -223,8 +239,9 @@
         private void ApplySpinAssist()
         {
             // Drift torque is applied only with at least one wheel grounded and outside free
-            // motion.
-            if (!m_vehicle.m_atGround || m_vehicle.m_freeMotion)
+            // motion. While toppled, the steering may be rolling the car upright, so it must not
+            // yaw the car as well.
+            if (!m_vehicle.m_atGround || m_vehicle.m_freeMotion || m_toppled)
             {
                 return;
             }
@@ -682,7 +699,7 @@
 
             //计算是否已经無法正常著地，如果車輪無法着地并且車身已經明显傾倒并且开始进入几何体碰撞，则強制復位
             if ((!m_vehicle.m_freeMotion) && (!m_vehicle.m_atGround) &&
-                (vehicle.m_upDot < 0.8f && vehicle.m_inBodyCrashing))
+                (vehicle.m_upDot < m_toppleUpDot && vehicle.m_inBodyCrashing))
             {
                 willToppled = true;
             }
@@ -691,21 +708,70 @@
             {
                 // The first detection only latches the state. Time then accumulates while latched.
                 m_toppled = willToppled;
+                return;
+            }
+
+            // A car standing again is released at once. One touching wheel is not enough, because
+            // a car lying on its side can brush the ground with it. All wheels count even on a
+            // steep bank, where upDot may stay low.
+            if (vehicle.m_allWheelsAtGround || vehicle.m_upDot >= m_toppleUpDot)
+            {
+                m_toppledTime = 0;
+                m_toppled = false;
+                return;
+            }
+
+            m_toppledTime += CYBEVIK_App.fixedDeltaTime;
+            if (m_toppledTime > PhysicsMaster.M_Inst.m_maxToppledTime)
+            {
+                // When the time limit passes, the car is reset only if it is still toppled at
+                // that moment. The latch and timer are cleared either way.
+                if (willToppled)
+                {
+                    m_vehicle.ResetPosition();
+                }
+
+                m_toppledTime = 0;
+                m_toppled = false;
+                return;
+            }
+
+            ApplyToppleTorque();
+        }
+
+        /// <summary>
+        /// 倾倒后的翻滚力矩，用于把车身扶正
+        /// </summary>
+        private void ApplyToppleTorque()
+        {
+            if (m_vehicle.m_freeMotion)
+            {
+                return;
+            }
+
+            // A positive roll raises the right side of the car.
+            float rollInput;
+            if (m_toppleRecover == RecoverMethod.Auto)
+            {
+                // The lower side is raised. On the roof either direction works.
+                rollInput = -Mathf.Sign(Vector3.Dot(m_vehicle.m_rightDir, m_vehicle.m_gravityUp));
             }
             else
             {
-                m_toppledTime += CYBEVIK_App.fixedDeltaTime;
-                if (m_toppledTime > PhysicsMaster.M_Inst.m_maxToppledTime)
-                {
-                    // When the time limit passes, the car is reset only if it is still toppled at
-                    // that moment. The latch and timer are cleared either way.
-                    if(willToppled)
-                    m_vehicle.ResetPosition();
-
-                    m_toppledTime = 0;
-                    m_toppled = false;
-                }
-            }
+                // Steering right tips the car to the right.
+                rollInput = -Mathf.Clamp(m_vehicle.m_steerInput, -1f, 1f);
+            }
+
+            // Full strength from lying on the side to lying on the roof, fading towards upright.
+            float leanControl = Mathf.Clamp01(1 - m_vehicle.m_upDot);
+
+            // Only speed in the wanted direction weakens the torque, so a roll the wrong way is
+            // stopped with full strength.
+            float rollSpeed = m_vehicle.m_localAngularVel.z * Mathf.Sign(rollInput);
+            float speedControl = 1 - Mathf.Clamp01(rollSpeed / m_recoverMaxRollSpeed);
+
+            float torque = rollInput * leanControl * speedControl * m_recoverForce * m_rigidbody.mass;
+            m_rigidbody.AddRelativeTorque(new Vector3(0, 0, torque), ForceMode.Force);
         }
 
         /// <summary>
